The wrong-save test in the save suite is slow for no reason. For every row it waits for the Game Manager to appear after pressing the continue button. In four of the five rows the wrong-save dialog is expected and no day opens, so that wait probably runs out its full timeout each time. The test should wait only for what each row is expected to bring up, without weakening the check that a wrong save never opens a day. It should also fail clearly when the expected screen never arrives, instead of quietly sitting through a timeout.

In the wrong-save test, each of the five rows writes the two save files and goes back to the title through Title, which waits 2 seconds. It then runs one fixed command chain: "click Play", "wait 1", "click " + button, "until Game Manager 10", "wait 5", "screen". The row comment states that only an endless file loaded by Continue Endless opens a day. The Game Manager probably belongs to the day scene, so in the four rows where `wrong` is true the "until" has nothing to find and only returns once its 10 second limit runs out. Each of those rows is then followed by another 5 seconds of waiting. This loop is the slowest part of the suite, and most of that time goes to a condition the rows are built never to meet.

The fix follows from data each row already has. The `wrong` flag says which of two outcomes to expect, so it can also choose what to wait for. A wrong row waits for "Wrong Save Text", the dialog whose text the row then checks. The one right row keeps waiting for "Game Manager". I am putting the press-and-wait chain in a small static helper next to Title, called Continue. It takes the run, the button and the flag, because the chain now branches and the loop body reads better without that branch inline. The helper is private to the test class, so nothing else depends on its name.

I keep the "wait 5" after either "until". The row asserts `Assert.Equal(!wrong, shown.Contains("Day: \"Day 21\""))`, so on a wrong row it relies on the absence of a day. If the dialog returned immediately and the screen were read at once, a day that opens by mistake a moment later could slip past. Today that window is roughly the 10 second timeout plus 5 seconds. It becomes 5 seconds after the dialog shows, which equals the time the right row gets after the Game Manager to show Day 21. That keeps the negative check meaningful and drops only the wait that could never succeed.

I considered tightening Title as well by replacing its "wait 2" with an "until Play". The Play button is probably still on screen from the previous row when ChangeScene is called, so such a wait could return before the scene change and the rereading of the saves have finished, which is exactly what the comment there guards against. Title stays as it is.

The change also makes a sharper check possible. Under the old chain every wrong row probably produced a timeout line, so `Assert.DoesNotContain("? timed out", shown)` could not have been asserted. That is the same text the delete-and-import test already looks for. With each row now waiting for its own expected outcome, any "until" that times out means the expected screen never came. The assertion now fails then with a clear cause, instead of the test spending its time and then failing on a text comparison.

Take the row (journal, endless, "Continue Story", true). Today the press is followed by about 10 seconds of "until Game Manager 10" that finds nothing, then 5 seconds of "wait 5", before the dialog text and the missing Day 21 are checked. With the change, "until Wrong Save Text 10" returns as soon as the dialog shows, then "wait 5" runs, and the same two assertions apply, plus the timed-out one. Take the row (story, endless, "Continue Endless", false). It waits for the Game Manager and then 5 seconds, exactly as today, and must show "Day: \"Day 21\"" and no dialog text. Across the four wrong rows that is probably around 40 seconds less per run.

For edge cases: if the Game Manager happens to exist in the title scene too, the old chain already returned early, and the change costs nothing there. If a wrong row ever failed to show the dialog, the new "until" times out after 10 seconds, and the timed-out assertion reports it before the dialog assertion is reached. The row comment needs one more sentence saying that the expectation also picks what is waited for, so that it stays accurate.

@@ -19,6 +19,20 @@
             // wait lets it finish.
             GlobalManager.Instance.ChangeScene("Title");
             return game.Do("wait 2");
+        }
+
+        /// <summary>
+        /// Presses Play and then the given continue button, and waits for what the press is
+        /// expected to bring up: the wrong-save dialog, or the Game Manager of an opened day.
+        /// Waiting on the Game Manager alone would sit through its whole timeout whenever the
+        /// dialog comes up instead, since no day opens then.
+        /// </summary>
+        static string Continue(GameRun game, string button, bool wrong)
+        {
+            string until = wrong ? "until Wrong Save Text 10" : "until Game Manager 10";
+            // The 5 second wait after either one still gives a day that opens by mistake the time
+            // to show.
+            return game.Do("click Play", "wait 1", "click " + button, until, "wait 5", "screen");
         }
 
         /// <summary>
@@ -90,7 +104,8 @@
 
             // Each row gives the story file, the endless file, the button pressed and whether the
             // wrong-save dialog is expected. Only an endless file loaded by Continue Endless opens
-            // a day. Its var_days 20 is shown as Day 21.
+            // a day. Its var_days 20 is shown as Day 21. The expectation also picks what is waited
+            // for after the press, so no row sits through a timeout.
             foreach (var (storyFile, endlessFile, button, wrong) in new[]
             {
                 (endless, endless, "Continue Story", true),
@@ -103,7 +118,9 @@
                 GameRun.Save("HotCoffee.dat", storyFile);
                 GameRun.Save("BigChug.dat", endlessFile);
                 // Going back to the title first makes it pick up the files just written.
-                string shown = Title(game) + game.Do("click Play", "wait 1", "click " + button, "until Game Manager 10", "wait 5", "screen");
+                string shown = Title(game) + Continue(game, button, wrong);
+                // Each row waits for its own expected outcome, so a timeout means it never came.
+                Assert.DoesNotContain("? timed out", shown);
                 Assert.Equal(wrong, shown.Contains("Wrong Save Text: \"This save file is of another kind.\""));
                 Assert.Equal(!wrong, shown.Contains("Day: \"Day 21\""));
             }
